An enemy's health can only be worn down. Once a player has landed a hit, nothing in the base enemy ever brings health back, so slow chipping always wins and there is no way to design an enemy that rewards sustained pressure. I want enemies to be able to recover health gradually after going unharmed for a while, with both the speed and the waiting time chosen per enemy. Recovery must never exceed the enemy's full health or bring a destroyed enemy back. Enemies that do not ask for it must behave exactly as today.

Health today is a plain auto-property with a public getter and a protected setter. It holds whatever was last assigned and knows nothing else: not what the enemy started with, and not when it was last hurt. Update adds the frame time to ElapsedTime and goes straight on to movement, so the passing of time has no influence on health. That is the gap: recovery needs a ceiling and a clock, and neither exists.

The ceiling comes first. I could ask each enemy to state its full health separately, but then every type that wants recovery has to set two numbers that must agree, and forgetting one gives either no healing or unlimited healing. The setter already sees each value that is assigned, so it can remember the highest one. An enemy that sets its Health to 10 when it is built has a ceiling of 10 without saying anything more. If something later raises it to 15, the ceiling becomes 15, which seems the natural reading of a boost.

The clock is the more delicate part. ElapsedTime looks tempting, but it accumulates across frames and has a protected setter, so a subclass may well use it for its own timing, and resetting it on a hit could upset that. A separate private time since the last damage is safer. It moves forward every update, whether or not recovery is switched on, so turning recovery on halfway through a fight uses the true time since the last hit and not a stale zero.

Then there is the question of where to restart that clock. DecreaseHealth is the obvious spot, but it is virtual, and the Tetris boss overrides it. An override that lowers Health by itself would skip a reset placed in the base method, and that enemy would heal while under fire. Restarting the clock in the Health setter whenever the new value is lower than the old one covers both routes. It also means that healing, which only raises the value, never restarts its own wait, and that a hit for zero damage does not count as harm.

For the public surface I want two settings, a rate in health per second and a delay as a TimeSpan, which matches how the class already expresses CrashTime and ElapsedTime. Both are settable from outside, because a level or a boss that spawns other enemies may want to configure them in the same way it assigns a waypoint system. The rate defaults to zero, and zero means off, so an enemy that never mentions recovery keeps exactly the health it is given. The accessors of Health keep their visibility, so code that reads it or assigns it from a subclass compiles as before.

Take an enemy with Health 10 that receives 4 damage, with a rate of 2 per second, a delay of 3 seconds and frames of half a second. Under the present lines Health becomes 6 and no update changes that. With recovery in place it also becomes 6 and stays there through the first six frames, since at exactly 3 seconds no time past the delay has accrued. The seventh frame brings it to 7, the next three to 8, 9 and 10, and there it stops. With the rate left at zero, the same sequence ends at 6, as now.

Frames do not line up with the delay, so I only heal for the part of a frame that lies beyond it. With a delay of 2 seconds, 1.75 seconds already counted and a frame of 0.5 seconds, a quarter of a second qualifies, and a rate of 2 gives back 0.5 health. Healing for the entire frame would make the amount depend on the frame rate. In the other direction, the healing time is capped at the length of the current frame; otherwise the whole stretch since the delay ended would be paid out again on each update.

Death has to stay final. The comment in DecreaseHealth ties health at or below zero to the explosion and the removal from the screen, and a homing missile also tests its target's Health against zero. If a destroyed enemy received one more update and crept back above zero, those would disagree. So recovery does nothing once Health is zero or less, however long the enemy goes on being updated.

The call belongs in Update ahead of the waypoint check. Placed inside either branch, it would make recovery depend on how the enemy moves, which has nothing to do with health. Subclasses that override Update, such as the kamikaze, probably call the base version; that still has to be checked for any type that switches recovery on, because one that does not would never heal.

There is one design consequence to accept. The class reports points for a hit, so an enemy that recovers can probably be hit more often in total and yield more points than one that does not. I leave scoring alone, since the rate and delay are in the designer's hands and a sensible delay makes farming slow.

Tests should pin down the sequence above, including that nothing happens at exactly the delay, the partial frame, the stop at the highest value, and a second hit restarting the wait. They should also check that a destroyed enemy stays at or below zero, that a rate of zero never changes Health, and that recovery works both with and without a waypoint system. A small test subclass that assigns Health directly would guard the reason for watching the setter.

@@ -2,7 +2,8 @@
  * Models an enemy that moves either along a waypoint system or by the base physics update, tracks
  * health, and reports points for a hit. Player and projectile damage both go through
  * DecreaseHealth, which, once health reaches zero, adds an explosion to the gameplay screen and
- * unregisters the enemy from it; AddToScreen is the matching registration.
+ * unregisters the enemy from it; AddToScreen is the matching registration. An enemy with a
+ * RegenerationRate recovers health after going undamaged for its RegenerationDelay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,18 +13,47 @@
     class Enemy : GameObject
     {
         #region Fields
+        // Backs Health; written only by its setter, which keeps the two fields below in step.
+        private float health;
+        // Highest value Health has been given, and so the ceiling for regeneration.
+        private float maxHealth;
+        // Update time that has passed since Health last dropped.
+        private TimeSpan timeSinceDamage;
 
         #endregion
 
         #region Properties
         protected int HitScore { get; set; }
         protected int KillScore { get; set; }
-        public float Health { get; protected set; }
+        public float Health
+        {
+            get { return health; }
+            protected set
+            {
+                // Watching for drops here and not in DecreaseHealth also covers subclasses that
+                // override DecreaseHealth or assign Health themselves.
+                if (value < health)
+                    timeSinceDamage = TimeSpan.Zero;
+                maxHealth = Math.Max(maxHealth, value);
+                health = value;
+            }
+        }
         public WaypointSystem WaypointSystem { get; set; }
         public TimeSpan SpawnTime { get; private set; }
         protected TimeSpan ElapsedTime { get; set; }
         protected Random Random { get; private set; }
         public TimeSpan CrashTime { get; protected set; }
+
+        /// <summary>
+        /// Health regained per second once RegenerationDelay has passed without damage. Zero, the
+        /// default, turns regeneration off.
+        /// </summary>
+        public float RegenerationRate { get; set; }
+
+        /// <summary>
+        /// Time the enemy has to go without losing health before regeneration starts.
+        /// </summary>
+        public TimeSpan RegenerationDelay { get; set; }
         #endregion
 
         #region Initialization
@@ -54,6 +84,7 @@
             // ElapsedTime keeps accumulating across frames and is not reset anywhere in this
             // class.
             ElapsedTime += gameTime.ElapsedGameTime;
+            Regenerate(gameTime);
 
             if (WaypointSystem != null)
             {
@@ -63,6 +94,30 @@
                 this.Angle += ((float)gameTime.ElapsedGameTime.TotalSeconds) * AngularVelocity;
             }
             else base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Heals only for the part of the frame that lies past RegenerationDelay: with a delay of
+        /// 2 s, a frame running from 1.75 s to 2.25 s heals for 0.25 s. Never exceeds the highest
+        /// Health the enemy has had and never revives an enemy whose Health has reached zero.
+        /// </summary>
+        private void Regenerate(GameTime gameTime)
+        {
+            // Counted even while regeneration is off, so that switching it on later uses the real
+            // time since the last damage.
+            timeSinceDamage += gameTime.ElapsedGameTime;
+
+            if (RegenerationRate <= 0 || Health <= 0 || Health >= maxHealth)
+                return;
+
+            TimeSpan healingTime = timeSinceDamage - RegenerationDelay;
+            if (healingTime <= TimeSpan.Zero)
+                return;
+            if (healingTime > gameTime.ElapsedGameTime)
+                healingTime = gameTime.ElapsedGameTime;
+
+            float healed = Health + RegenerationRate * (float)healingTime.TotalSeconds;
+            Health = Math.Min(healed, maxHealth);
         }
 
         public virtual bool DecreaseHealth(float damage)
